When a new combo sequence is drawn, nothing stops the draw from landing on the sequence that has just played, so the player can swing through the same attack animations twice or more in a row, which looks mechanical. A freshly drawn sequence should differ from the one before it whenever its set offers another. Sets with one sequence must keep working, and the normal and special odds must not change.

The choice of the next sequence is a single call, LRandom.SelectAny(comboSet), whose result goes straight into mCurrentCombo with mCurrentIndex put back to 0. The call gets the whole set every time, and the class has no field that remembers which sequence came before. A repeat is therefore an ordinary outcome of the draw, and the smaller the set, the more often it probably happens.

What is missing is a memory of the last sequence that outlives mCurrentCombo, so I add mLastCombo next to the other state and let a small helper, SelectFreshCombo, build the candidates from every sequence in the set that is not that one. The obvious alternative is to call SelectAny again until the result differs, but that never ends for a set of one and uses an unpredictable number of random draws. Filtering first keeps it at one SelectAny call per selection. The filter runs after comboSet has been settled, so the odds of normal, special or no combo are not touched.

Take a normal set of A, B and C where A has just played. Today SelectAny receives all three, so A can come straight back; with the filter it receives only B and C. If the set holds only A, the filter leaves nothing, the helper falls back to the full set, and A is played again exactly as now. An empty set takes the same fallback and reaches SelectAny unchanged, so whatever that call does with an empty list today it still does. On the very first draw mLastCombo is null, no sequence matches it, and the full set is eligible.

Some consequences are worth accepting knowingly. A set of exactly two sequences strictly alternates for as long as draws stay in that set, which is less random but still better than a visible repeat. One memory serves both sets: after a special sequence every normal one is eligible again, because the rule concerns only what played immediately before. A roll that picks no set leaves the memory alone, and I store the result only when it is not null, so a fruitless draw does not erase it either. GunPlayerAnim calls ResetCombo on this object; since only the selection writes mLastCombo, an interrupted sequence still counts as the last one, which is what I want when the player starts attacking again. The comparison is by list reference, so two separate lists with identical clips count as different sequences.

A test should draw many sequences from a set of three and check that no two neighbours are the same, then check that a set of one keeps returning its only sequence. It should also cover A, then a special sequence, then a normal draw, where A must be allowed again, and a reset halfway through a sequence, after which the next draw from the same set must be a different one.

@@ -19,6 +19,9 @@
 		
 		List<AnimationState> mCurrentCombo;
 		int mCurrentIndex;
+		
+		// Sequence chosen most recently; kept after it is used up or reset.
+		List<AnimationState> mLastCombo;
 		
 		public GunComboAnimSet(Dictionary<string, object> clipStates)
 		{
@@ -53,6 +56,27 @@
 			{
 				Debug.LogWarning("Animation has no combo set");
 			}
+		}
+		
+		// Picks a random sequence other than the one chosen last. That one is only
+		// picked again when the set holds nothing else.
+		List<AnimationState> SelectFreshCombo(List<List<AnimationState>> comboSet)
+		{
+			var candidates = new List<List<AnimationState>>();
+			foreach (var clips in comboSet)
+			{
+				if (clips != mLastCombo)
+				{
+					candidates.Add(clips);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				candidates = comboSet;
+			}
+
+			return LRandom.SelectAny(candidates);
 		}
 		
 		void SelectNextCombo()
@@ -95,7 +119,11 @@
 					
 					if (comboSet != null)
 					{
-						mCurrentCombo = LRandom.SelectAny(comboSet);
+						mCurrentCombo = SelectFreshCombo(comboSet);
+						if (mCurrentCombo != null)
+						{
+							mLastCombo = mCurrentCombo;
+						}
 						mCurrentIndex = 0;
 					}
 					break;
